The default object for an SDT item is always picked in one fixed order: attribute first, then structured item content, then external object property. A caller that can only use some of these has no way to say so. In particular, a member that is backed by an attribute and also has a structured type always comes back as the attribute, so its structure is out of reach. Let callers choose which kinds of member they accept, both when creating the resolver and when resolving a member directly. Callers that express no choice must get exactly what they get today.

GetMember resolves the specifier to a member and then runs three checks on it. A member that is an IBCMemberInfo with an AttributeId above zero gives the attribute, a member whose Type is a StructuredTypeInfo gives Item.Content, and an ExternalObjectPropertyInfo gives its Item. The first match returns at once, and nothing in the parameters lets a caller influence which checks apply.

The awkward case is the overlap between the first two checks. The comment on the method already says that a member with an attribute id above zero returns the attribute even if its type is structured. That is a sensible default, but it hides the structure completely. A caller cannot recover it from the returned object either, because the member information that held the type is local to GetMember. The opposite need exists as well: a caller that only understands attributes and structures still receives an external property item and has to recognise and discard it after the fact.

What is missing is a statement of which results are acceptable, and the natural place for it is next to the checks. I considered a single boolean such as "prefer the structure", but it would cover only the overlap and would leave external properties unaddressed. Filtering the returned object on the caller's side does not work for the overlap, since by then the attribute has already won. A set of kinds covers both needs with one idea, so I add a small flags enumeration, SdtItemMemberKinds, with one value per check and an All value that combines them.

The order of the checks stays as it is. The kinds only decide whether a check may take part. If attributes are accepted, the attribute still wins over the structure, and if they are not accepted, the same member goes on to the structured check. This keeps the rule easy to state: the first match of an accepted kind wins. Making the order itself configurable would be a bigger feature, and leaving a kind out already gives access to the result it was hiding.

Compatibility shapes the signatures. The property resolver factories create the resolver without arguments, and two helpers call GetMember with a parser info and a string, then cast the result to ITypedObject. Once I declare a constructor that takes the kinds, the implicit parameterless one disappears, so I write that one out and have it pass All. For GetMember I keep the two-parameter form as a method of its own that forwards All, rather than giving the new parameter a default value. That way, assemblies already built against the present signature still find it.

Take a member with AttributeId 12 whose Type is also a StructuredTypeInfo. Today the first check matches and the result is the attribute with id 12. Under the new lines the two-parameter call gives the same attribute, because All includes the attribute kind. A call that accepts only SdtItemMemberKinds.StructuredType skips the first check, reaches the second and returns Item.Content.

Now take an ExternalObjectPropertyInfo that has no attribute id and no structured type. Today it returns its Item, and it still does so with All. If the caller accepts Attribute | StructuredType, no check applies and the result is null, the same answer a member that matches nothing already gets. An empty set, the zero value of the enumeration, also ends in null for every member. That follows directly from accepting nothing, so I see no reason to reject it with an exception.

The resolver instance keeps its kinds in a readonly field and hands them to GetMember where it resolves sdtItemType.Data, so the choice also reaches the value that GetDefaultValue produces. GetDefaultValue itself still returns true whatever the outcome, so a resolver limited to some kinds reports success with a null value when the member is of another kind. That matches how the header comment describes missing input and failures. The header and the comment on GetMember both need to mention the choice, because the unconditional statement about attributes winning would no longer hold.

A test should pin the overlap first: the same member with all kinds, with the structured kind alone and with the attribute kind alone. It should then check that an external property is returned with all kinds and gives null when that kind is left out. Finally, it should confirm that the parameterless constructor and the two-parameter GetMember agree with passing All explicitly, since existing callers rest on that.

@@ -3,6 +3,7 @@
  * the text of its FieldSpecifier property, then resolves that text as a structure-item member
  * through the model's language manager. Depending on what the member turns out to be, GetMember
  * returns an attribute, a structured type's item content or an external object's property item.
+ * Callers can limit the result to some of these kinds; without a choice all of them are accepted.
  * Missing input or any failure gives null, but GetDefaultValue still reports success.
  */
 using System;
@@ -18,8 +19,35 @@
 
 namespace Jalnora.Elderen.Common.Resolvers
 {
+	/// <summary>
+	/// The kinds of member that can be accepted as the object of an SDT item.
+	/// </summary>
+	[Flags]
+	public enum SdtItemMemberKinds
+	{
+        Attribute = 1,
+        StructuredType = 2,
+        ExternalProperty = 4,
+        All = Attribute | StructuredType | ExternalProperty
+	}
+
 	public class SdtItemObjectDefaultResolver : IDefaultResolver, IResolver
 	{
+        private readonly SdtItemMemberKinds m_AcceptedKinds;
+
+        public SdtItemObjectDefaultResolver()
+            : this(SdtItemMemberKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Members of a kind that is not in acceptedKinds do not become the default object.
+        /// </summary>
+        public SdtItemObjectDefaultResolver(SdtItemMemberKinds acceptedKinds)
+        {
+            m_AcceptedKinds = acceptedKinds;
+        }
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             value = this.GetStructureItemParent(properties);
@@ -45,7 +73,7 @@
                     SDTItemType sdtItemType = properties.GetPropertyValue<SDTItemType>("FieldSpecifier");
                     if ((sdtItemType != null) && (!String.IsNullOrEmpty(sdtItemType.Data)))
                     {
-                        return GetMember(new ParserInfo(kbo, ParserType.StructureItem), sdtItemType.Data);
+                        return GetMember(new ParserInfo(kbo, ParserType.StructureItem), sdtItemType.Data, m_AcceptedKinds);
                     }
                 }
             }
@@ -54,23 +82,32 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. A member with an attribute id above
-        /// zero therefore returns the attribute even if its type is structured. If there is no
-        /// language manager, or no check matches, the result is null.
+        /// Resolves the specifier and accepts every kind of member.
         /// </summary>
         static public object GetMember(ParserInfo info, string fieldSpecifier)
+        {
+            return GetMember(info, fieldSpecifier, SdtItemMemberKinds.All);
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match of an accepted kind wins. If attributes are
+        /// accepted, a member with an attribute id above zero therefore returns the attribute even
+        /// if its type is structured. If there is no language manager, or no accepted kind matches,
+        /// the result is null.
+        /// </summary>
+        static public object GetMember(ParserInfo info, string fieldSpecifier, SdtItemMemberKinds acceptedKinds)
         {
             ILanguageManager languageManager = DataTypeProvider.GetProvider(info.Model).LanguageManager;
             if (languageManager != null)
             {
                 IMemberInfo memberInfo = languageManager.ResolveMember(info, fieldSpecifier);
-                if (memberInfo is IBCMemberInfo && ((IBCMemberInfo)memberInfo).AttributeId > 0)
+                if ((acceptedKinds & SdtItemMemberKinds.Attribute) != 0 && memberInfo is IBCMemberInfo && ((IBCMemberInfo)memberInfo).AttributeId > 0)
                     return Objects.Attribute.Get(info.Model, ((IBCMemberInfo)memberInfo).AttributeId);
 
-                if (memberInfo?.Type is Types.StructuredTypeInfo)
+                if ((acceptedKinds & SdtItemMemberKinds.StructuredType) != 0 && memberInfo?.Type is Types.StructuredTypeInfo)
                     return ((StructuredTypeInfo)memberInfo.Type).Item.Content;
 
-                if (memberInfo is ExternalObjectPropertyInfo)
+                if ((acceptedKinds & SdtItemMemberKinds.ExternalProperty) != 0 && memberInfo is ExternalObjectPropertyInfo)
                     return ((ExternalObjectPropertyInfo)memberInfo).Item;
             }
             return null;
